A companion loader set to show only the equipped companion should fall back to the first owned one when nothing is equipped. Today the fallback is skipped whenever the update carries no companion, so the preview can stay empty or keep a companion that was just unequipped.

A request kept while the object is inactive can also come back when it should not. It still appears on the next enable after a destroy request, or after a newer companion has been shown.

Both cases should show the right companion. Loaders not limited to the equipped companion must still ignore empty requests.

ShowCompanion is where every request ends up, and the order of its checks causes the first problem. It returns at once when companionInfo is null, and only much later, under _onlyEquipped, does it work out the equipped companion or else the first owned one. That fallback exists for the situation where nothing is equipped, yet in that situation the caller passes the result of GetEquippedCompanion, which is then presumably null. The method leaves before it reaches the line written for the case.

OnUpdateCompanion has a second gate in front of the same rule. It skips ShowCompanion entirely when the id is -1. For an ordinary loader that is reasonable, because there is no companion to name and the current model can stay. For a loader with _onlyEquipped set it contradicts the class summary, which promises the equipped companion or else the first owned one. Both gates have to open for such a loader, otherwise fixing one still leaves the other in the way.

Take a user who owns companions A and B, in that order, with nothing equipped, and a loader with _onlyEquipped set. The id stream delivers -1. Under the present condition nothing is called, so the preview stays as it was. If a caller does reach ShowCompanion with null, the first check returns. With the new conditions the -1 passes, ShowCompanion accepts the null, the fallback picks A, and A is shown. If B was equipped and is then unequipped, the preview moves from B to A instead of keeping B.

The second problem is the memory of a request made while the object is inactive. ShowCompanion stores it in _lastNotShownCompanion, and OnEnable is the place that shows it and sets the field back to null. OnDestroyCompanionModel calls DestroyModel without touching that field. So with an inactive loader, a request for B followed by a destroy request leaves B stored, and the next enable brings B up although the latest instruction was to remove the model. After the change the destroy request drops B as well, and the enable shows nothing.

There is a narrower route to the same kind of stale result. The inactive check looks at gameObject.activeInHierarchy, not at whether the component itself is enabled. If A is remembered while the object is inactive, and the object is then activated with the component still disabled, OnEnable does not run. A request for B at that point goes straight through and is shown. When the component is enabled later, the old code replaces B with the older A. Forgetting the remembered request whenever a newer one gets past the inactive check closes this, and it also takes over the clearing that OnEnable does by hand today.

Once a null request means something to an _onlyEquipped loader, a null in _lastNotShownCompanion can no longer mean that nothing is waiting. An unequip that arrives while the object is inactive has to be remembered too, or the preview would be wrong after the next enable. I add a boolean, _hasNotShownRequest, and let OnEnable test that instead of the companion. The companion field stays and carries the request itself, which may be null only for the limited loader.

I considered having the callers resolve the fallback and always hand over a real companion. That would repeat the rule in each stream handler, and the choice would be fixed at request time. Choosing inside ShowCompanion keeps the present behaviour where a limited loader that was inactive looks up the equipped companion when it is finally shown, not when the request came in. So I keep the choice there and move it into GetCompanionToShow, where the rule has one name and one description.

Another option is to refresh the equipped companion on every enable for limited loaders, with no flag at all. I decide against it because the first enable may come before the user info is available, and GetUserInfo would then probably return nothing usable. With the flag, an enable asks for the user info only when some request has actually arrived, which is as careful as the code is today.

I clear the remembered request in OnDestroyCompanionModel and not in DestroyModel. The latter is an override of base behaviour and may well be called for reasons other than an explicit destroy request, and losing a waiting companion in those cases would be a new bug. The clearing sits inside the existing !_onlyEquipped check, so a limited loader goes on ignoring destroy requests completely and keeps whatever it remembers.

Several things must not move. A loader without _onlyEquipped still returns early on null, and an id of -1 still leaves its model alone. A real companion sent by the companion offer screen follows the same path as before. When a limited loader finds neither an equipped nor an owned companion, the choice comes back null and the existing companionInfo != null condition prevents any load, so the current model simply remains. The comparison with _shownCompanion also stays, so opening the gates does not start a second load for a companion already on show.

One visible consequence is that a null selection sent to a limited loader now refreshes it to the equipped or first owned companion instead of doing nothing. That agrees with how such a loader already treats a real selection, which it replaces in the same way, so I consider it part of the rule. The summaries on the class and on the fields need to say this, because they would otherwise describe the old handling.

Tests should cover a limited loader with two owned companions and an id of -1, both active and inactive followed by an enable, expecting the first owned one each time. The ordinary loader given -1 or null should keep its model. Then come the two stale cases: a request while inactive followed by a destroy request, and an old remembered request followed by a newer one shown while only the component is disabled. In neither should the remembered companion appear on the next enable. A limited loader whose user owns nothing should start no load.

@@ -304,9 +304,10 @@
     /// <summary>
     /// Chooses which companion's bot unit to show, from list selections, load requests on the bus,
     /// and changes to the user's equipped companion or companion list. When _onlyEquipped is set,
-    /// any requested companion is replaced by the equipped one (or else the first owned one), and
-    /// destroy requests are ignored. Requests that arrive while the object is inactive are kept and
-    /// shown on the next enable.
+    /// any request, even one that names no companion, shows the equipped one (or else the first
+    /// owned one), and destroy requests are ignored. The latest request that arrives while the
+    /// object is inactive is kept and shown on the next enable, unless a destroy request or a newer
+    /// shown request makes it obsolete first.
     /// </summary>
     public class CompanionModelLoader : BotModelLoader
     {
@@ -321,7 +322,15 @@
         private CompositeDisposable _subscriptions;
         private ServerSide.UserInfo _userInfo;
         private ServerSide.UserInfoComponents.CompanionInfo _shownCompanion;
+        /// <summary>
+        /// The companion named by the remembered request. It can be null while
+        /// _hasNotShownRequest is set, but only when _onlyEquipped is set.
+        /// </summary>
         private ServerSide.UserInfoComponents.CompanionInfo _lastNotShownCompanion;
+        /// <summary>
+        /// Set while a request that arrived on an inactive object waits for the next enable.
+        /// </summary>
+        private bool _hasNotShownRequest;
 
         private void Start()
         {
@@ -339,6 +348,8 @@
         {
             if (!_onlyEquipped)
             {
+                // A request remembered before this one must not bring a model back on enable.
+                ForgetNotShownRequest();
                 DestroyModel();
             }
         }
@@ -351,10 +362,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (_lastNotShownCompanion != null)
-            {
+            if (_hasNotShownRequest)
+            {
+                // ShowCompanion forgets the remembered request itself.
                 ShowCompanion(_lastNotShownCompanion);
-                _lastNotShownCompanion = null;
             }
         }
 
@@ -386,32 +397,56 @@
 
         private void OnUpdateCompanion(int companionId)
         {
-            // An id of -1 shows nothing and keeps the current model.
-            if (companionId != -1)
+            // An id of -1 means that nothing is equipped. A loader limited to the equipped
+            // companion then falls back to the first owned one; any other loader keeps the
+            // current model.
+            if (companionId != -1 || _onlyEquipped)
             {
                 ShowCompanion(_userInfo.GetEquippedCompanion());
             }
         }
 
+        private void ForgetNotShownRequest()
+        {
+            _hasNotShownRequest = false;
+            _lastNotShownCompanion = null;
+        }
+
+        /// <summary>
+        /// Returns the requested companion. When _onlyEquipped is set, the request is replaced by
+        /// the equipped companion, or by the first owned one if nothing is equipped; the result is
+        /// null if there is neither.
+        /// </summary>
+        private ServerSide.UserInfoComponents.CompanionInfo GetCompanionToShow(
+            ServerSide.UserInfoComponents.CompanionInfo requestedCompanion)
+        {
+            if (!_onlyEquipped)
+            {
+                return requestedCompanion;
+            }
+            var userInfo = ServerSide.UserInfo.GetUserInfo();
+            return userInfo.GetEquippedCompanion() ??
+                   userInfo.Companions.FirstOrDefault();
+        }
+
         private void ShowCompanion(ServerSide.UserInfoComponents.CompanionInfo companionInfo)
         {
-            if (companionInfo == null)
+            // Only a loader limited to the equipped companion can act on a request that names no
+            // companion, because it picks the companion itself.
+            if (companionInfo == null && !_onlyEquipped)
             {
                 return;
             }
-            // While inactive, only the latest request is remembered; OnEnable shows it and clears
-            // it.
+            // While inactive, only the latest request is remembered; OnEnable shows it.
             if (!gameObject.activeInHierarchy)
             {
+                _hasNotShownRequest = true;
                 _lastNotShownCompanion = companionInfo;
                 return;
             }
-            if (_onlyEquipped)
-            {
-                var userInfo = ServerSide.UserInfo.GetUserInfo();
-                companionInfo = userInfo.GetEquippedCompanion() ??
-                                userInfo.Companions.FirstOrDefault();
-            }
+            // This request is at least as new as the remembered one, so that one is obsolete.
+            ForgetNotShownRequest();
+            companionInfo = GetCompanionToShow(companionInfo);
             // This compares by reference against the shown companion. ShowModel then also skips
             // the load if the unit object is the same one.
             if (_shownCompanion != companionInfo && companionInfo != null)
